Tapping a component method by name picks the wrong method whenever that name is overloaded. Today the first method with a matching name is used, so a tap with an argument can land on the parameterless overload and silently drop the argument. A tap without one can land on the overload that takes a string and call it with "". An overload in a base class is never reached once the derived class has any method of that name. Taps should reach the overload that matches the words given. A single, non-overloaded method must behave exactly as it does now, including its error messages.

The tap path looks up the method with `FirstOrDefault(m => m.Name == methodName)` on each type, most derived first. It stops at the first type that declares anything with that name. Only after the choice is made does it look at `rest`: the words are split and converted against that one method's parameters. Missing ones get their default, "" or a zeroed value type, and extra words are simply never read. That combination hides the problem. Whatever overload comes first is callable with any number of words, so a wrong pick by count never produces an error. It just quietly does the wrong thing.

Take a component that declares both `Show()` and `Show(int)`, and the tap `X.Show 3`. `GetMethods` gives no particular order, so the present code may take `Show()`. `parts` is then the single word "3", the argument array has length 0, and `Show()` runs with the 3 thrown away. The reverse case is `X.Show` with no words. If `Show(int)` comes first, it gets called with 0 instead of the parameterless method the user meant. The base class case is worse than random. If a derived class declares `Open(string)` and its base declares `Open()`, the loop never looks past the derived class, so `X.Open` always becomes `Open("")`.

The fix I want is to gather every method with that name across the whole type chain, still most derived first. Then I choose among them by the words actually given. A method fits when the number of words is at least the count of its non-ref parameters without a default, and at most the count of all its non-ref parameters. Ref and out parameters are left out of this count, as they are already left out of the splitting rule, since they are filled with "" or null rather than read from the line. The words have to be computed per candidate, because the splitting rule itself depends on the method. A method with exactly one non-ref parameter takes the whole rest of the line as one word.

Fitting by count is not always enough. `Show(int)` and `Show(string)` both fit `X.Show abc`, and whichever comes first decides. So I try the fitting candidates in order and move on when the conversion throws. That is a FormatException or InvalidCastException or OverflowException from `Convert.ChangeType`, or an ArgumentException from `Enum.Parse`. Any other exception still goes straight out as before. Conversion happens before `Invoke`, so a failed attempt has no side effects on the component.

The compatibility case matters most: a name with one method, which is every tap that works today. The candidate list is that fitting set, followed by the first candidate of all, with duplicates dropped. When the single method fits, it is tried once. If it doesn't fit, for example because there are too few or too many words, the fallback tries that same method exactly as the old code did. Missing words still take defaults and extra words are still ignored. When every attempt fails, I rethrow the first failure through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw failure`. That keeps the original stack trace. `Run` prints the exception type, the message and the first line of that trace, so a single method that cannot read its word reports exactly what it reports today. The "no Type.Method" ArgumentException stays for the case where no method of that name exists anywhere up the chain.

An alternative the code itself suggests is to keep `FirstOrDefault` and only add a parameter-count condition to its predicate. That would still stop at the first method that fits by count, so a failed conversion could not move on to the next overload. It also gives no way to fall back when nothing fits. So the search has to become a list over the whole chain, and the selection a separate step.

To keep `Tap` readable, the splitting, the fit test and the argument building become three small static helpers next to it. The argument loop moves over unchanged, only returning the array. `ps` is still needed after the call to print non-empty ref and out strings, so it is taken from the chosen method just before `Invoke`. The coroutine start and the `= result` printing read `method` and `result` exactly as before. The method comment on `Tap` gets a line saying which overload is chosen. Two imports come in: System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

Some edge cases. With `Open(string)` derived and `Open()` in the base, `X.Open` now reaches the base `Open()`. That is a deliberate change of a call that used to succeed with "". `X.Open door` still goes to `Open(string)`, because `Open()` does not fit one word. An override appears on the derived type and its virtual on the base, and both may fit. The derived one is found first, and invoking either dispatches virtually anyway. A `new` method that hides a base one with the same signature is likewise taken from the derived type first. When two overloads both fit and both convert, as `Show(int)` and `Show(string)` do with "5", the choice still follows reflection order. I accept that, since nothing on the line says which one was meant.

A test should declare a component with `Show()` and `Show(int)`. It then checks that `Show 3` calls the int overload with 3, and that a bare `Show` calls the parameterless one. It should add a `Show(string)` and check that `Show abc` falls through to it after the int conversion fails. For a base and derived pair, it should check that the base overload is reached. Finally, a single-method component should still default missing words, ignore extra ones, and report an unreadable word as the same FormatException it raises today. The existing driver already runs lines through `Program.Run` and steps frames, so these tests can use it directly.

@@ -3,10 +3,12 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -96,7 +98,8 @@
 		}
 	}
 
-	// a button's message: to the first live component of that type, preferably on an active object
+	// a button's message: to the first live component of that type, preferably on an active object, and to the
+	// method of that name whose parameters take the words given
 	static void Tap(string command, string rest) {
 		int dot = command.LastIndexOf('.');
 		if(dot < 0) {
@@ -114,17 +117,62 @@
 		if(target == null) {
 			throw new ArgumentException("no " + typeName + " in the scene");
 		}
+		// every method of that name, the most derived type's first
+		List<MethodInfo> candidates = new List<MethodInfo>();
+		for(Type t = target.GetType(); t != null; t = t.BaseType) {
+			candidates.AddRange(t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name == methodName));
+		}
+		if(candidates.Count == 0) {
+			throw new ArgumentException("no " + typeName + "." + methodName);
+		}
+
+		// the first that takes as many words as given and can read them; else the first of all, as it always was
 		MethodInfo method = null;
-		for(Type t = target.GetType(); method == null && t != null; t = t.BaseType) {
-			method = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == methodName);
+		object[] args = null;
+		Exception failure = null;
+		foreach(MethodInfo candidate in candidates.Where(c => Fits(c, rest)).Concat(candidates.Take(1)).Distinct()) {
+			try {
+				args = Arguments(candidate, rest);
+				method = candidate;
+				break;
+			} catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				failure = failure ?? e;
+			}
 		}
 		if(method == null) {
-			throw new ArgumentException("no " + typeName + "." + methodName);
-		}
-
-		// one argument takes the whole rest of the line; more are split on spaces; ref/out strings start ""
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
 		ParameterInfo[] ps = method.GetParameters();
-		string[] parts = ps.Count(p => !p.ParameterType.IsByRef) == 1 && rest.Length > 0 ? new[] { rest } : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		object result = method.Invoke(target, args);
+		for(int i = 0; i < ps.Length; i++) {
+			if(ps[i].ParameterType.IsByRef && args[i] is string s && s != "") {
+				Console.WriteLine(ps[i].Name + ": " + s);
+			}
+		}
+		if(result is IEnumerator routine && target is MonoBehaviour behaviour) {
+			behaviour.StartCoroutine(routine);
+		} else if(method.ReturnType != typeof(void)) {
+			Console.WriteLine("= " + result);
+		}
+	}
+
+	// one argument takes the whole rest of the line; more are split on spaces
+	static string[] Words(MethodInfo method, string rest) {
+		return method.GetParameters().Count(p => !p.ParameterType.IsByRef) == 1 && rest.Length > 0 ? new[] { rest } : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// whether a method takes that many words: no fewer than its parameters without a default, no more than all of them
+	static bool Fits(MethodInfo method, string rest) {
+		ParameterInfo[] inputs = method.GetParameters().Where(p => !p.ParameterType.IsByRef).ToArray();
+		int count = Words(method, rest).Length;
+		return inputs.Count(p => !p.HasDefaultValue) <= count && count <= inputs.Length;
+	}
+
+	// the arguments read from the words; ref/out strings start "", the missing ones take their default
+	static object[] Arguments(MethodInfo method, string rest) {
+		ParameterInfo[] ps = method.GetParameters();
+		string[] parts = Words(method, rest);
 		object[] args = new object[ps.Length];
 		for(int i = 0, k = 0; i < ps.Length; i++) {
 			Type type = ps[i].ParameterType;
@@ -136,18 +184,7 @@
 				args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : type == typeof(string) ? "" : type.IsValueType ? Activator.CreateInstance(type) : null;
 			}
 		}
-
-		object result = method.Invoke(target, args);
-		for(int i = 0; i < ps.Length; i++) {
-			if(ps[i].ParameterType.IsByRef && args[i] is string s && s != "") {
-				Console.WriteLine(ps[i].Name + ": " + s);
-			}
-		}
-		if(result is IEnumerator routine && target is MonoBehaviour behaviour) {
-			behaviour.StartCoroutine(routine);
-		} else if(method.ReturnType != typeof(void)) {
-			Console.WriteLine("= " + result);
-		}
+		return args;
 	}
 
 	// the stand-in for the renderer: the active menus, then every active label with text
